When a scenario offers a bootstrapper update, the integrity pass can still find damaged files. It then says they "will be repaired", but the bootstrapper plan downloads only the executable and quietly drops them. The launch and completion snapshots never mention them again, so the demo tells a story that doesn't add up.

For bootstrapper updates, the simulation should say clearly that these repairs are left to the new bootstrapper. It should also show how many are still pending when the run hands over and completes. Application-update scenarios should look exactly as they do today.

Today the integrity pass builds `Repairs` from the damaged indexes. For every bad file it reports "Hash mismatch, queued for repair". The closing summary says "{Repairs.Count} damaged files will be repaired." `PlanDownloads` then throws that list away whenever `Scenario.BootstrapperUpdate` is set and returns only the bootstrapper executable. Its own comment admits this: it "drops any repairs found during verification". `LaunchAsync` takes only `Installed`, so it has no way of knowing anything was left behind. The hand-over text and the completion footer read as if everything was handled.

Here is a concrete case. Take a bootstrapper-update scenario with 10 integrity files and 3 malformed ones. The spreading formula gives indexes 2, 5 and 8, so `Repairs` holds three names. The summary says "3 damaged files will be repaired." The plan holds one file, download and install run on it, and launch reports "The new bootstrapper would launch now and this instance would close." with the footer "Updates applied in the simulation". The run ends on "Completed · simulation only". Those three files are promised a repair that never happens, and nothing says so.

I don't want to change what the bootstrapper plan downloads. Sending the bootstrapper and the repairs together would change the download and install totals, the speeds drawn from the shared Random, and the snapshot sequence of existing scenarios. It would also contradict the hand-over model, in which the new executable takes over. The honest fix is to report the repairs as deferred in every place that currently promises or implies them.

I'll do this by counting the deferred repairs in `RunAsync`. The count is `Repairs.Count` when `Scenario.BootstrapperUpdate` is set, and zero otherwise. That count goes to `LaunchAsync` as a new parameter. The count is zero for every application run, and those runs put every repair into their plan anyway, so `LaunchAsync` can branch on `Deferred > 0` alone. A second check on the scenario flag isn't needed. `LaunchAsync` is private and the constructor stays the same. Both `new DemoBootstrapperFlow(Selected)` in the demo controller and the main window's `new DemoBootstrapperFlow(DemoScenarios.Default, null)` keep compiling and behave as before.

In the integrity pass, the per-file status for a bad file becomes "Hash mismatch, repair deferred" during a bootstrapper update. The summary becomes "{Repairs.Count} damaged files will be repaired after the bootstrapper update." The footer "Verified … · N need repair" stays, because those files do still need repair. For application scenarios both strings keep their current wording.

In `LaunchAsync`, the bootstrapper branch of `Detail` gets a longer form when `Deferred > 0`: "…and this instance would close. It would repair 3 damaged files on its first run." The same `Detail` is still used for both launch snapshots, so the comment about shared text stays true. I'll extend it to say a hand-over also names its deferred repairs. The first snapshot's footer becomes "Updates applied in the simulation · 3 repairs deferred". The Completed snapshot's footer becomes "Completed · simulation only · 3 repairs deferred". For the first footer I test `Deferred > 0` before `Installed`. That is safe because a positive count implies a bootstrapper update, and a bootstrapper plan always holds the executable, so `Installed` is true there as well.

For the same 10-file, 3-damaged bootstrapper scenario, the new run reports the three deferred statuses, the new summary, the extended hand-over detail and both deferred footers. For a bootstrapper scenario with 0 malformed files, `Repairs` is empty, `Deferred` is 0, and every string is what it is today. For an application scenario with 3 damaged files, the plan still lists those three files first. `Deferred` is 0, and its snapshots are unchanged string for string.

There are a few edge cases. A simulated download failure returns before launch, so the failed run still ends on its "Nothing was changed" snapshot without a deferral count. That is right, because the hand-over never happens. Cancellation still throws from `Tick` as before. Timing is untouched: no ticks are added or removed, and the Random draw order in download and install is the same, so replays keep their speeds. The wording "1 damaged files" for a single file matches the existing summary's phrasing, and I'm keeping that consistent rather than adding pluralisation to only the new texts.

Beyond the code, the file header and the `PlanDownloads` comment need new wording. The header should say that deferred repairs are reported. The `PlanDownloads` comment currently says repairs are dropped. It should instead say they are left to the new bootstrapper and that their count goes to `LaunchAsync`.

A test should inject a no-op wait so the run finishes at once. It should run a bootstrapper scenario with some malformed files and no failure percent, and check that the Completed snapshot's footer and detail both carry the deferred count. It should also check that the integrity summary names the bootstrapper update. A second case should check that an application scenario with damaged files, and a bootstrapper scenario with none, produce exactly the existing launch and summary texts.

@@ -2,7 +2,9 @@
  * Simulates a bootstrapper update run as a timed series of progress snapshots, without touching
  * files or the network. RunAsync runs the stages in a fixed order: a version check, an integrity
  * pass that picks damaged files, a download plan, a simulated download and install, then a launch
- * step. All timing goes through Tick, which awaits the injected wait once per tick and checks for
+ * step. A bootstrapper update downloads only the executable, so damaged files found by the
+ * integrity pass are reported as deferred to the new bootstrapper instead of being silently
+ * dropped. All timing goes through Tick, which awaits the injected wait once per tick and checks for
  * cancellation. Byte counts advance each tick at a randomized speed. Download and install share
  * one Random seeded from the scenario name, so a scenario replays the same speeds on every run.
  */
@@ -71,7 +73,10 @@
             await InstallAsync(Downloads, Random, Progress, Cancel);
         }
 
-        await LaunchAsync(Downloads.Count > 0, Progress, Cancel);
+        // A bootstrapper update leaves the repairs from the integrity pass to the new executable,
+        // so launch reports how many are still pending. Other runs repair everything they find.
+        int Deferred = Scenario.BootstrapperUpdate ? Repairs.Count : 0;
+        await LaunchAsync(Downloads.Count > 0, Deferred, Progress, Cancel);
         DemoLog.Write($"Scenario {Scenario.Name} completed");
     }
 
@@ -161,7 +166,9 @@
                 "Checking file integrity",
                 "Comparing installed files with the expected hashes.",
                 (Index + 1) * 100.0 / Files.Count,
-                Bad ? "Hash mismatch, queued for repair" : "Verifying file",
+                Bad
+                    ? Scenario.BootstrapperUpdate ? "Hash mismatch, repair deferred" : "Hash mismatch, queued for repair"
+                    : "Verifying file",
                 $"Verified {Index + 1} of {Files.Count} · {Repairs.Count} need repair",
                 BootstrapperOutcome.Running,
                 Files[Index],
@@ -172,7 +179,11 @@
         Progress.Report(new(
             BootstrapperStage.Integrity,
             "Checking file integrity",
-            Repairs.Count == 0 ? "All files are intact." : $"{Repairs.Count} damaged files will be repaired.",
+            Repairs.Count == 0
+                ? "All files are intact."
+                : Scenario.BootstrapperUpdate
+                    ? $"{Repairs.Count} damaged files will be repaired after the bootstrapper update."
+                    : $"{Repairs.Count} damaged files will be repaired.",
             100,
             "Verification complete",
             $"Verified {Files.Count} of {Files.Count} · {Repairs.Count} need repair",
@@ -184,8 +195,9 @@
 
     private List<DemoFile> PlanDownloads(IReadOnlyList<string> Repairs)
     {
-        // A bootstrapper update downloads only the executable and drops any repairs found during
-        // verification.
+        // A bootstrapper update downloads only the executable. Repairs found during verification
+        // are left to the new bootstrapper; RunAsync passes their count to LaunchAsync, which
+        // reports them as deferred.
         if (Scenario.BootstrapperUpdate)
         {
             return [DemoFileCatalog.Bootstrapper];
@@ -332,12 +344,19 @@
         await Tick(6, Cancel);
     }
 
-    private async Task LaunchAsync(bool Installed, IProgress<BootstrapperSnapshot> Progress, CancellationToken Cancel)
+    private async Task LaunchAsync(
+        bool Installed,
+        int Deferred,
+        IProgress<BootstrapperSnapshot> Progress,
+        CancellationToken Cancel)
     {
         // Covers three cases: a bootstrapper hand-over, installed files, or nothing to do. The
-        // same text is used for both launch snapshots.
+        // same text is used for both launch snapshots. A hand-over also names the repairs it
+        // leaves to the new bootstrapper; Deferred is zero for every other run.
         string Detail = Scenario.BootstrapperUpdate
-            ? "The new bootstrapper would launch now and this instance would close."
+            ? Deferred > 0
+                ? $"The new bootstrapper would launch now and this instance would close. It would repair {Deferred} damaged files on its first run."
+                : "The new bootstrapper would launch now and this instance would close."
             : Installed
                 ? "Everything is ready. Nothing is launched in this simulation."
                 : "Nothing needed updating. Nothing is launched in this simulation.";
@@ -350,7 +369,9 @@
             Detail,
             null,
             Scenario.BootstrapperUpdate ? "Handing over (simulated)" : "Finishing up (simulated)",
-            Installed ? "Updates applied in the simulation" : "Download and install were skipped",
+            Deferred > 0
+                ? $"Updates applied in the simulation · {Deferred} repairs deferred"
+                : Installed ? "Updates applied in the simulation" : "Download and install were skipped",
             BootstrapperOutcome.Running,
             CurrentVersion: Scenario.BootstrapperUpdate || Installed ? TargetVersion : CurrentVersion));
         await Tick(14, Cancel);
@@ -363,7 +384,7 @@
             Detail,
             100,
             "Finished",
-            "Completed · simulation only",
+            Deferred > 0 ? $"Completed · simulation only · {Deferred} repairs deferred" : "Completed · simulation only",
             BootstrapperOutcome.Completed,
             CurrentVersion: Scenario.BootstrapperUpdate || Installed ? TargetVersion : CurrentVersion));
     }
